Saving the current win lines and restoring them later brings back only part of the win. After a restore, the lines are the saved ones, but the winning coordinates and the lines as the server sent them still belong to the latest spin, so a presentation step can highlight tiles that do not match the lines it shows. A restore with nothing saved also wipes the current lines. Restoring should bring back lines, server lines and coordinates that all belong to the same spin, and should leave the current win alone when nothing was saved. It should still raise no update.

The provider keeps what it knows about the lines of a win in three separate fields: `_winLinesBeforePostProcess`, `currentWinLines` and `currentWinningCoordinates`. `OnSpinResultReceived` fills the first two at its start and the third through `CalculateWinningSymbolsList` just before it notifies subscribers. After a spin result has been handled, all three describe the same spin, and every getter that reads them gives a consistent answer.

That agreement breaks in `RestoreSavedWinLines`. `SaveCurrentWinLines` copies only `currentWinLines` into `savedWinLines`, and the restore assigns only that array back. The coordinates and the server lines keep whatever the latest result left in them. The comment on the method even says that coordinates are not recomputed, so this is a known limitation rather than a surprise, but it makes the restored win unreliable for anything that looks beyond `GetWinLines`.

It matters because the callers mix these getters. The DOND task that animates all winning symbols checks `HasWin` and then takes its tiles from `GetWinningCoordinates`, while other tasks read the lines themselves. If such steps run after a restore, the first question is answered from the saved spin and the second from the newest one. I have not checked which sequences place a restore before those tasks, but the provider should not depend on the order being lucky.

Take a concrete case. Spin A has one line over (0,0), (1,0) and (2,0), and a sequence saves it. Spin B then arrives with one line over (3,1), (4,1) and (4,2), and the sequence restores. Today `GetWinLines` returns A's line, `GetWinningCoordinates` returns (3,1), (4,1), (4,2), and `GetWinLinesBeforePostProcess` returns B's lines. With the new code all three getters answer for A, so the coordinates are (0,0), (1,0), (2,0).

The second case is quieter. If spin B has no lines at all, its coordinate array is empty. After the restore `HasWin` is true, because A's line is back, yet `GetWinningCoordinates` has nothing in it, so a highlight step passes its check and then has no tiles to work on. Once the state travels as a whole, `HasWin` is true and the three coordinates of A come with it.

There is also the restore that has no save before it. `savedWinLines` starts as null, so the assignment replaces good lines with null. `HasWin` then reports false, and `GetWinLineCount` throws when it reads the length. Nothing about the word restore suggests that it should erase the current win, so I treat the absence of a saved win as nothing to do and leave the current one in place.

The smallest repair would be two more saved fields, copied in both directions. I do not like it, because it repeats the arrangement that caused the problem: three values that must move together, with nothing that says so. Recomputing the coordinates inside the restore is another option, but it would still leave the server lines behind, and those cannot be derived back from the postprocessed ones.

So I group the three values in a private nested class, `WinLinesState`, with readonly fields and a private constructor. The provider holds one current instance and one saved instance, and save and restore each become a single reference assignment. A half-restored win can then no longer be expressed. The class stays private because callers only need the existing getters, whose signatures do not change.

Before the first spin result the getters return null today, and `HasWin` copes with that through its own null check. I keep this by starting from `WinLinesState.None`, whose three fields are all null. The getters can then dereference `currentWin` without a check of their own, and code that runs early gets the same answers as now. A save made that early stores `None`, and restoring it brings back the null lines, as it does today.

The collection of coordinates moves into the nested class with its logic intact: each coordinate once, in first-seen order. The list lookup is still quadratic, and the comment that says so moves along with it. Replacing it with a hash set would be a separate decision, and it would bring hashing of floats into a part that only needs to change its home.

In `OnSpinResultReceived` I keep the sequence of steps. The postprocess still runs first, with its result held in a local, and the state is built at the point where the coordinates are computed today, after the running sum is updated and before `UpdateSubscribers`. Subscribers therefore still see the new coordinates. One small difference is that the provider's line getters now switch to the new spin together at that later point. A postprocess receives the lines as its argument, so it should have no reason to ask the provider for them meanwhile.

Two things I deliberately leave alone. A restore still does not raise `WinDataUpdated`: listeners probably treat that event as the arrival of a spin, and firing it halfway through a task sequence could start work twice. The total win also stays out of the saved state. Saving the lines does not store it today, and pulling it in would change the win multiple after a restore, which nobody asks for here.

The saved instance is not cleared by a restore, so restoring twice gives the same win twice, which matches how the saved array behaves now. Current and saved may also be the same object right after a save or a restore. That is safe on the provider's side, since it replaces the whole state with each result and never writes into an existing one. The arrays handed out are still shared with callers, as they are at present.

Tests should pin down the sequence of spin A, save, spin B, restore, and compare all three getters with A, using a postprocess that returns a different array so that the server lines and the final lines can be told apart. A second test restores without a save and expects lines and coordinates to be those of the latest spin. Others should confirm that a restore raises no update, that a subscriber sees the new coordinates during a spin's notification, and that a coordinate shared by two lines appears once.

@@ -38,13 +38,62 @@
         private IBigWinConfigModel bigWinConfigModel;
 
         /// <summary>
-        /// Lines exactly as the server sent them, kept alongside the postprocessed lines that
-        /// GetWinLines returns.
+        /// The win lines of one spin result together with everything derived from them. The fields
+        /// are set once, so saving and restoring only have to pass the reference around.
         /// </summary>
-        private WinLineVO[] _winLinesBeforePostProcess;
-        private WinLineVO[] currentWinLines;
-        private Vector2[] currentWinningCoordinates;
-        private WinLineVO[] savedWinLines;
+        private sealed class WinLinesState
+        {
+            /// <summary>
+            /// State before the first spin result: neither lines nor coordinates exist yet.
+            /// </summary>
+            public static readonly WinLinesState None = new WinLinesState(null, null, null);
+
+            /// <summary>
+            /// Lines exactly as the server sent them, kept alongside the postprocessed lines that
+            /// GetWinLines returns.
+            /// </summary>
+            public readonly WinLineVO[] LinesBeforePostProcess;
+            public readonly WinLineVO[] Lines;
+            public readonly Vector2[] WinningCoordinates;
+
+            private WinLinesState(WinLineVO[] linesBeforePostProcess, WinLineVO[] lines, Vector2[] winningCoordinates)
+            {
+                LinesBeforePostProcess = linesBeforePostProcess;
+                Lines = lines;
+                WinningCoordinates = winningCoordinates;
+            }
+
+            public static WinLinesState FromSpinResult(WinLineVO[] linesBeforePostProcess, WinLineVO[] lines)
+            {
+                return new WinLinesState(linesBeforePostProcess, lines, CollectWinningCoordinates(lines));
+            }
+
+            /// <summary>
+            /// Keeps each coordinate once, in first-seen order. The list lookup makes this
+            /// quadratic in the number of coordinates.
+            /// </summary>
+            private static Vector2[] CollectWinningCoordinates(WinLineVO[] lines)
+            {
+                List<Vector2> winningCoordinates = new List<Vector2>();
+
+                foreach (var winningLine in lines)
+                {
+                    foreach (var winningCoordinate in winningLine.WinCoordinates)
+                    {
+                        if (!winningCoordinates.Contains(winningCoordinate))
+                        {
+                            winningCoordinates.Add(winningCoordinate);
+                        }
+                    }
+                }
+
+                return winningCoordinates.ToArray();
+            }
+        }
+
+        private WinLinesState currentWin = WinLinesState.None;
+        // Stays null until the first save.
+        private WinLinesState savedWin;
 
         private WinDataPostprocess _winDataPostprocess;
 
@@ -79,8 +128,7 @@
         void OnSpinResultReceived(SpinResultVO spinResultVO)
         {
             TotalWin = spinResultVO.WinData.TotalWin;
-            _winLinesBeforePostProcess = spinResultVO.WinData.WinLines;
-            currentWinLines = _winDataPostprocess.Invoke(spinResultVO.WinData.WinLines);
+            WinLineVO[] winLines = _winDataPostprocess.Invoke(spinResultVO.WinData.WinLines);
             TumblingOcurrs = spinResultVO.WinData.TumblingOccurs;
             // Tumbling or free-spins results add to the running sum, so wins of 50 then 30 give
             // 80. The first other result resets it to 0 without adding its own win. The analytics
@@ -94,34 +142,13 @@
                 AcummulatedTumblingWin = 0;
             }
             
-            // Coordinates are recomputed before listeners are notified, so handlers see the new
-            // set.
-            CalculateWinningSymbolsList();
+            // Lines and coordinates are replaced together before listeners are notified, so
+            // handlers see the new set.
+            currentWin = WinLinesState.FromSpinResult(spinResultVO.WinData.WinLines, winLines);
             UpdateSubscribers();
         }
 
         public long AnalyticsAccumulatedTumblingWin { get; set; }
-        /// <summary>
-        /// Keeps each coordinate once, in first-seen order. The list lookup makes this quadratic in
-        /// the number of coordinates.
-        /// </summary>
-        private void CalculateWinningSymbolsList()
-        {
-            List<Vector2> winningCoordinates = new List<Vector2>();
-
-            foreach (var winningLine in currentWinLines)
-            {
-                foreach (var winningCoordinate in winningLine.WinCoordinates)
-                {
-                    if (!winningCoordinates.Contains(winningCoordinate))
-                    {
-                        winningCoordinates.Add(winningCoordinate);
-                    }
-                }
-            }
-
-            currentWinningCoordinates = winningCoordinates.ToArray();
-        }
 
         void UpdateSubscribers()
         {
@@ -135,27 +162,27 @@
 
         public WinLineVO[] GetWinLines()
         {
-            return currentWinLines;
+            return currentWin.Lines;
         }
 
         public WinLineVO[] GetWinLinesBeforePostProcess()
         {
-            return _winLinesBeforePostProcess;
+            return currentWin.LinesBeforePostProcess;
         }
 
         public int GetWinLineCount()
         {
-            return currentWinLines.Length;
+            return currentWin.Lines.Length;
         }
 
         public Vector2[] GetWinningCoordinates()
         {
-            return currentWinningCoordinates;
+            return currentWin.WinningCoordinates;
         }
 
         public bool HasWin()
         {
-            return (currentWinLines != null && currentWinLines.Length > 0);
+            return (currentWin.Lines != null && currentWin.Lines.Length > 0);
         }
 
         public float GetWinAsMultipleOfBet()
@@ -173,22 +200,27 @@
 
         public void SaveCurrentWinLines()
         {
-            savedWinLines = currentWinLines;
+            savedWin = currentWin;
         }
 
         /// <summary>
-        /// Restoring swaps only the line array: winning coordinates are not recomputed and no
-        /// update is raised. Before any save, it sets the lines to null.
+        /// Brings back the saved lines together with their server lines and winning coordinates.
+        /// No update is raised. Before any save, the current win stays as it is.
         /// </summary>
         public void RestoreSavedWinLines()
         {
-            currentWinLines = savedWinLines;
+            if (savedWin == null)
+            {
+                return;
+            }
+
+            currentWin = savedWin;
         }
 
         public int GetWinWaysTotal()
         {
             var total = 0;
-            currentWinLines.ForEach( currentWinLine =>
+            currentWin.Lines.ForEach( currentWinLine =>
             {
                 total += currentWinLine.Ways;
             });
